In the scurvy status effect, each of the five stack levels writes out all six stats by hand, although every level follows one rule: STR, VIT, INT, AGI and DEX drop by some amount and LUCK rises by the same amount. Rebalancing a level therefore means changing six numbers consistently, and a slip in one of them would look like a deliberate choice. Make each level state its strength just once, with the rule itself expressed in one place. This is purely a cleanup: every level must give exactly the stats it gives today.

Each case from 1 to 5 assigns STR, VIT, INT, AGI, DEX and LUCK on ScurvyStatModifier separately. That makes thirty assignments, yet they carry only five pieces of information. In case 2 the five attributes are -1 and LUCK is 1, in case 3 they are -2 and 2, in case 4 they are -5 and 5, and in case 5 they are -10 and 10. Case 1 is the same pattern with zero.

The trouble is that the pattern is never stated. Someone who wants case 4 to be harsher has to alter six literals, five with a minus sign and one without. If they miss DEX or get the sign of LUCK wrong, the result still compiles and still looks plausible, because nothing says the six values belong together. A reader has to compare all the cases to notice that they do.

I want one private method that takes the penalty as a single number, writes its negative to the five attributes and writes the number itself to LUCK. Each case then passes its own amount: 0, 1, 2, 5 or 10. I pass the amount as a positive number because it reads naturally as the size of a penalty, and the signs then live in exactly one place. A short comment on the method records that LUCK goes the other way, since that is the surprising part of the rule.

A table of amounts indexed by level would also work and would be shorter still. I decide against it because an index needs its own bounds handling for levels that have no entry, whereas the cases simply do nothing for a number they do not list. The amounts 0, 1, 2, 5, 10 do not follow a simple formula either, so computing them is not an option. Keeping the cases leaves the control flow alone and confines the cleanup to the repeated assignments. Separate parameters for the attributes and for LUCK would allow them to diverge, but no level needs that today, and it would bring back the chance of a mismatch.

Two examples show that the outcome holds. At level 4 the present lines set STR, VIT, INT, AGI and DEX to -5 and LUCK to 5; the new call passes 5, so the five attributes get -5 and LUCK gets 5. At level 1 the present lines set everything to 0; the new call passes 0, and because the parameter is an int its negation is plain 0, with no negative zero to worry about even if the stats are stored as floating point.

The method has to overwrite the values and not accumulate them. It uses plain assignment on all six stats, just as the cases do now, so running it repeatedly at one level gives the same numbers, and going from level 5 back to level 1 clears everything. It dereferences ScurvyStatModifier just as the present assignments do, so it needs that reference to be set in the same way. It is only called from the places where those assignments stand, so I add no check of its own.

One thing still has to be checked: the declared type of the stat fields. They are probably int or float, and an int argument fits both. A narrower integer type would accept today's literals but reject an int variable, and the compiler would say so at once. The public field ScurvyStatModifier keeps its name and type, and the new method is private. Elsewhere the program creates the effect with new SE_Scurvy() and looks it up by the name "Scurvy", and neither of those is touched.

A test should pin all six stats at each of the five levels, so that both the amounts and the opposite sign of LUCK are fixed. It is also worth stepping from level 5 down to level 1 on the same instance and expecting six zeros, which would catch any later change that turns the assignments into additions.

@@ -37,6 +37,18 @@
 	[RuntimeField]
 	public StatModifier ScurvyStatModifier;
 
+	// Overwrites all six stats: the penalty is subtracted from the five attributes, while LUCK
+	// goes the other way and gains the same amount.
+	private void SetScurvyPenalty(int penalty)
+	{
+		ScurvyStatModifier.STR = -penalty;
+		ScurvyStatModifier.VIT = -penalty;
+		ScurvyStatModifier.INT = -penalty;
+		ScurvyStatModifier.AGI = -penalty;
+		ScurvyStatModifier.DEX = -penalty;
+		ScurvyStatModifier.LUCK = penalty;
+	}
+
 	private void UpdateStatModifier()
 	{
 		// If loaded from a save, StatModifier reference may be broken but List
@@ -57,52 +69,27 @@
 			{
 				case 1:
 					{
-						ScurvyStatModifier.STR = 0;
-						ScurvyStatModifier.VIT = 0;
-						ScurvyStatModifier.INT = 0;
-						ScurvyStatModifier.AGI = 0;
-						ScurvyStatModifier.DEX = 0;
-						ScurvyStatModifier.LUCK = 0;
+						SetScurvyPenalty(0);
 					}
 					break;
 				case 2:
 					{
-						ScurvyStatModifier.STR = -1;
-						ScurvyStatModifier.VIT = -1;
-						ScurvyStatModifier.INT = -1;
-						ScurvyStatModifier.AGI = -1;
-						ScurvyStatModifier.DEX = -1;
-						ScurvyStatModifier.LUCK = 1;
+						SetScurvyPenalty(1);
 					}
 					break;
 				case 3:
 					{
-						ScurvyStatModifier.STR = -2;
-						ScurvyStatModifier.VIT = -2;
-						ScurvyStatModifier.INT = -2;
-						ScurvyStatModifier.AGI = -2;
-						ScurvyStatModifier.DEX = -2;
-						ScurvyStatModifier.LUCK = 2;
+						SetScurvyPenalty(2);
 					}
 					break;
 				case 4:
 					{
-						ScurvyStatModifier.STR = -5;
-						ScurvyStatModifier.VIT = -5;
-						ScurvyStatModifier.INT = -5;
-						ScurvyStatModifier.AGI = -5;
-						ScurvyStatModifier.DEX = -5;
-						ScurvyStatModifier.LUCK = 5;
+						SetScurvyPenalty(5);
 					}
 					break;
 				case 5:
 					{
-						ScurvyStatModifier.STR = -10;
-						ScurvyStatModifier.VIT = -10;
-						ScurvyStatModifier.INT = -10;
-						ScurvyStatModifier.AGI = -10;
-						ScurvyStatModifier.DEX = -10;
-						ScurvyStatModifier.LUCK = 10;
+						SetScurvyPenalty(10);
 					}
 					break;
 			}
